The half-bound camera target cannot be tuned outside play mode. The component runs in edit mode and has an `editorPlayer` field, but the target only follows the local player, so assigning that field has no effect. While a scene is being edited without a local player, the target should follow `editorPlayer` when one is assigned. Selecting the object should also show, in the scene view, where the camera centre may travel inside a box confiner, a clear mark when the box is smaller than the view, and which player position drives the target. Play mode must behave as it does now.

The component is meant to run in edit mode, and its header says so, but the player lookup defeats that. `LateUpdate` returns as soon as `PlayerManager.Local` or its `Player` is null, and only afterwards reads the position from that same object. A scene that is merely open for editing probably has no local player, so the method gives up there and `halfFollowTarget` stays wherever it was saved.

The serialized `editorPlayer` transform is evidently the intended answer. It can be assigned in the inspector, yet the lookup never considers it. Somebody setting up a map has to enter play mode to judge `followWeight` or the size of the confiner, and loses inspector changes on leaving. The inputs for a preview are already in place; what is missing is the choice of which player to use.

I put that choice in one small method that returns a transform. The local player always comes first, under the same two null checks as today. Failing that, `editorPlayer` is returned, but only when `Application.isPlaying` is false. Without that condition, a running game whose local player has not spawned yet would start following the editor's marker, which would be a visible change in play. With it, the method returns null in that situation and `LateUpdate` leaves early exactly as before.

A concrete case on the path without a box: the origin is at (10, 0), `editorPlayer` at (15, 0), `followWeight` is 0.5, and nothing is playing. Under the present lines the method returns at the player check and the target does not move. Under the new lines `playerPos` is (15, 0), the final `Vector2.Lerp` gives (12.5, 0), and the target lands there with z 0, as that path always does. The same scene in play mode with no local player still returns early.

Moving the target is only half of what a designer needs, because the range the camera centre may cover is not visible anywhere. For a box spanning x 0 to 20 and a view 10 wide, `adjustedMin.x` is 5 and `adjustedMax.x` is 15. Drawing that inner rectangle when the object is selected explains why the target lags behind the player near the walls.

The drawing must use the same numbers as the movement, or it would mislead. Today the box corners and the adjusted corners are locals inside `LateUpdate`. I could repeat the arithmetic in the gizmo method, but the two copies would drift apart. I could also remember the last computed range in fields, but in edit mode Unity calls `LateUpdate` only when something in the scene changes, and a remembered range could outlive a change of mode or shape. So the arithmetic goes into a static method taking the collider and the camera, and both places call it.

In that move the half view size becomes `orthographicSize * aspect` by `orthographicSize`. The present lines double the orthographic size and then halve the products, which comes to the same thing. With size 5 and aspect 2 both forms give half extents of 10 and 5. The corners of the box are computed by the same expressions as before, and the movement code keeps receiving `min`, `max`, `adjustedMin` and `adjustedMax` under those names, so the code that consumes them needs no change.

The range can also turn inside out. With the same 20-wide box and a view 30 wide, `adjustedMin.x` is 15 and `adjustedMax.x` is 5. I leave the movement in that situation alone, since changing it would alter play. The drawing should flag it, though, because it usually means the confiner is too small for the camera. The outline is red when either axis is inverted by at least 0.01 and green otherwise. The small margin keeps a box that exactly fits the view from flickering to red through rounding.

The gizmo method repeats the conditions under which the target moves: both transforms, the mode, the confiner and its shape. If the mode is something other than `HalfBoundPlayer`, nothing is drawn, because the range would not apply. It also checks `cinemachineCamera` for null, since gizmos are drawn while an object is still being wired up. For a shape that is not a box, or with no main camera, there is no range to show, but the line from the player to the target still appears.

One consequence deserves attention. A scene that already has `editorPlayer` assigned will now move `halfFollowTarget` while it is being edited, and that position is saved with the scene. That is what a preview means here, and in play the target is written again as soon as a local player exists. `CinemachineCamera` holds a reference to this controller; the class name and the public `halfFollowTarget` and `followWeight` stay as they are, so it is unaffected. The header comment has to mention the editor player and the drawing.

A test should pin down three things. In edit mode with no local player and `editorPlayer` at (15, 0), the target reaches the blended point. In play mode with no local player, an assigned `editorPlayer` leaves the target untouched. When a local player exists, its position wins over `editorPlayer`. The drawing itself is best checked by eye, once with a box wider than the view and once with a narrower one. I also want to confirm that `PlayerManager.Local` really is null in an open scene, because the preview depends on it.

@@ -3,8 +3,10 @@
  * camera's HalfBoundPlayer mode. When the confiner's shape is a BoxCollider2D and a main camera
  * exists, the player's position across the box is mapped onto the range of camera centres that
  * keep the view inside the box. Otherwise the target lerps straight toward the player.
- * followWeight then blends from the origin to that point. This runs in edit mode too, and does
- * nothing until the references, the mode and a bounding shape are all set.
+ * followWeight then blends from the origin to that point. This runs in edit mode too, where
+ * editorPlayer is followed if there is no local player. It does nothing until the references,
+ * the mode, a player and a bounding shape are all set. Selecting the object draws the range of
+ * camera centres and a line from the player to the target.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,10 +20,20 @@
     [SerializeField] private CustomConfiner customConfiner;
     [SerializeField] public float followWeight = 1.0f; 
     
+    [Tooltip("Followed in edit mode when there is no local player. Ignored in play mode.")]
     [SerializeField] private Transform editorPlayer;
     
     private void Awake()
     {
+    }
+
+    // The local player always wins. editorPlayer is only for previewing, so a running game that
+    // has no local player yet gets null.
+    private Transform GetPlayerTransform()
+    {
+        if (PlayerManager.Local != null && PlayerManager.Local.Player != null) return PlayerManager.Local.Player.transform;
+
+        return Application.isPlaying ? null : editorPlayer;
     }
 
     private void LateUpdate()
@@ -30,32 +42,21 @@
         
         if(cinemachineCamera.CameraSetting != MapCameraSetting.HalfBoundPlayer) return;
         
-        if (PlayerManager.Local == null || PlayerManager.Local.Player == null) return;
+        var player = GetPlayerTransform();
+        if (player == null) return;
 
         if (customConfiner == null || customConfiner.BoundingShape2D == null) return;
 
-        var playerPos = PlayerManager.Local.Player.transform.position;
+        var playerPos = player.position;
 
         var originPos = originTarget.position;
 
         if (customConfiner.BoundingShape2D is BoxCollider2D boxCollider)
         {
-            Vector3 halfBoxSize = boxCollider.size * boxCollider.transform.lossyScale / 2;
-
-            var center = boxCollider.transform.TransformPoint(boxCollider.offset);
-            var min = center - halfBoxSize;
-            var max = center + halfBoxSize;
-
             var activeCamera = Camera.main;
             if (activeCamera != null)
             {
-                var orthographicSize = activeCamera.orthographicSize;
-                var cameraWidth = orthographicSize * 2f * activeCamera.aspect;
-                var cameraHeight = orthographicSize * 2f;
-                var halfCameraSize = new Vector3(cameraWidth / 2f, cameraHeight / 2f, 0);
-
-                var adjustedMin = min + halfCameraSize;
-                var adjustedMax = max - halfCameraSize;
+                GetCameraRange(boxCollider, activeCamera, out var min, out var max, out var adjustedMin, out var adjustedMax);
 
                 float clampedX, clampedY;
                 
@@ -96,4 +97,44 @@
         // Vector2.Lerp drops z, so on this path the target ends up at z 0.
         halfFollowTarget.position = Vector2.Lerp(originPos, playerPos, followWeight);
     }
+
+    // min and max are the corners of the box; adjustedMin and adjustedMax bound the camera centres
+    // that keep the view inside it. They are inverted when the view is larger than the box.
+    private static void GetCameraRange(BoxCollider2D boxCollider, Camera activeCamera,
+        out Vector3 min, out Vector3 max, out Vector3 adjustedMin, out Vector3 adjustedMax)
+    {
+        Vector3 halfBoxSize = boxCollider.size * boxCollider.transform.lossyScale / 2;
+        var center = boxCollider.transform.TransformPoint(boxCollider.offset);
+        min = center - halfBoxSize;
+        max = center + halfBoxSize;
+
+        var orthographicSize = activeCamera.orthographicSize;
+        var halfCameraSize = new Vector3(orthographicSize * activeCamera.aspect, orthographicSize, 0);
+        adjustedMin = min + halfCameraSize;
+        adjustedMax = max - halfCameraSize;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (halfFollowTarget == null || originTarget == null || cinemachineCamera == null) return;
+        if (cinemachineCamera.CameraSetting != MapCameraSetting.HalfBoundPlayer) return;
+        if (customConfiner == null || customConfiner.BoundingShape2D == null) return;
+
+        var activeCamera = Camera.main;
+        if (activeCamera != null && customConfiner.BoundingShape2D is BoxCollider2D boxCollider)
+        {
+            GetCameraRange(boxCollider, activeCamera, out _, out _, out var rangeMin, out var rangeMax);
+
+            // Red marks a box that is smaller than the view on either axis.
+            var isInverted = rangeMin.x - rangeMax.x >= 0.01f || rangeMin.y - rangeMax.y >= 0.01f;
+            Gizmos.color = isInverted ? Color.red : Color.green;
+            Gizmos.DrawWireCube((rangeMin + rangeMax) / 2f, rangeMax - rangeMin);
+        }
+
+        var player = GetPlayerTransform();
+        if (player == null) return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(player.position, halfFollowTarget.position);
+    }
 }
